Collections of drawing objects, graph nodes, dynamic block properties, attribute ids and object contexts can only be walked as untyped sequences, although we know the type of every element. Anyone who wants to query them, or pass them to code that takes a typed sequence, has to cast each element first, and a wrong cast only shows up at run time. These five collections should be usable directly as sequences of their own element type, with the same elements in the same order. Existing loops, counts and index reads must keep working as they do today.

The collections in question know their element types and then hide them. DBObjectCollection has an indexer that returns DBObject, GraphNodeCollection has one that returns GraphNode, and DynamicBlockReferencePropertyCollection has one that returns DynamicBlockReferenceProperty. Yet all three declare only IEnumerable, and their GetEnumerator returns the non-generic IEnumerator. As soon as a caller stops indexing and starts walking, every element is an object again.

The effect is easy to see with a GraphNodeCollection that holds three nodes. Today, handing it to the List<GraphNode> constructor that takes a sequence does not compile, and testing it with "as IEnumerable<GraphNode>" gives null. A query has to begin with Cast<GraphNode>(). If someone writes the wrong type there, the compiler accepts it and the failure only comes when the first element is read. With the typed interface in place, the same list constructor compiles and yields three GraphNode wrappers, at indexes 0, 1 and 2.

AttributeCollection has the same gap in a different shape. Its GetEnumerator is an iterator method that yields this[i] through the non-generic interface, so each ObjectId comes out as an object. ObjectContextCollection goes halfway: its public GetEnumerator returns ObjectContextCollectionEnumerator, which helps a foreach statement written against the class. But this part of the class declares no typed sequence, so a query operator or a method taking IEnumerable<ObjectContext> cannot accept it.

The obvious alternative is to change the public GetEnumerator methods to return a generic enumerator. I don't want that. The return type is part of the method signature, so assemblies already built against these classes would no longer find the method. It would also change what an implicitly typed loop variable means in existing source. I keep every public GetEnumerator with its present return type and add the typed walk as an explicit interface implementation. A foreach statement looks for the public method first, so existing loops take the same path as before. The price is that a "foreach (var ...)" over the four collections with a non-generic GetEnumerator still infers object, while a variable typed as IEnumerable<T>, or a query, gets the real type.

I could also write the typed walk separately into each of the three pointer array classes. They already repeat the same Count, the same constructor shape and the same DeleteUnmanagedObject body, which calls Module1.DeleteObjectPtrArray. A fourth copied member would only make that worse. I prefer one generic base, NativeArrayCollection<T>, which derives from DisposableWrapper and holds Count, the typed walk and the release of the array. What really differs is how one element is wrapped and which non-generic enumerator is handed out, and those two stay abstract for each collection to supply.

The base has to be public, because a public class cannot derive from a less accessible one. I don't want it to become an extension point, so its constructor is internal and only this assembly can derive from it. The three collections remain sealed, and their constructors remain internal with the same parameters.

Moving Count to the base keeps it reachable from the collections, both in source and for callers that are already compiled, since member lookup goes on to base classes. The indexers become overrides with the same return types and the same bodies. In DynamicBlockReferencePropertyCollection the explicit range check against Count stays, so index -1 still throws ArgumentOutOfRangeException there, and so does index 3 in a collection of three. The one thing a careful caller could notice is in reflection: the base type of the three classes is no longer DisposableWrapper itself, and Count is declared one level up.

The typed walk reads Count on each step and yields this[i], so it goes through the same indexer a caller would use. With an array of length 0, the loop condition fails at once and the sequence is empty. With length 3, it yields exactly three elements and stops. Each read creates a new wrapper, as the indexers do today, so walking twice gives different wrapper instances over the same native elements. DBObjectCollection and GraphNodeCollection pass false for ownership, and that stays, so nothing in the walk takes over the native elements.

DBObjectCollection is declared as an unsafe class today. Once the release of the array moves out, nothing left in it handles a raw pointer directly, so the modifier goes. The release in the base keeps unsafe on the one method that needs it, which is how GraphNodeCollection already does it. The iterator method contains no pointer code, which matters because C# restricts unsafe code in iterators.

For AttributeCollection I add the interface to this partial declaration and a second iterator beside the existing one. I considered letting the public GetEnumerator simply return the typed one. Before the first MoveNext, however, Current on today's enumerator gives null, whereas the typed one would give a boxed default ObjectId. That is a small difference, but I see no reason to make it. Two short loops are cheaper than explaining it.

ObjectContextCollection cannot use a counted loop, because its public walk goes through a native iterator obtained from Module1.ObjectContextCollectionNewIterator. The typed version is a foreach over the collection itself, which binds to the public GetEnumerator and so reuses that iterator and its stepping. The foreach also disposes the enumerator at the end if it is disposable, which it probably is, since it is constructed with an ownership flag of true. That covers a caller who stops after the first context as well, because disposing the outer iterator runs the inner cleanup.

The non-generic side of ObjectContextCollection already forwards with "return GetEnumerator();", so the inherited IEnumerable member is presumably covered there. I still have to check that no other part of the two partial classes declares the same generic interface, as that would clash. HyperLinkCollection is outside this work: its element type is object, so a typed sequence of it would tell a caller nothing new.

There is one indirect effect on existing queries. Cast<T>() hands back the source itself when it already implements IEnumerable<T>, so code that calls Cast<DBObject>() on a DBObjectCollection will now go through the typed iterator instead of DBObjectEnumerator. The elements should be the same, since the indexer wraps the array entries in order and the enumerator probably uses it too. Such casts become redundant but remain harmless.

Tests should pin down that each of the five collections is assignable to IEnumerable<T> of its own element type, and that the typed walk matches the untyped one in length and order. For the array collections, that means lengths 0 and 3 at least, comparing the native pointers rather than wrapper instances. For attributes, the ids should be equal one by one. For object contexts, I want one full walk and one that stops after the first element. A plain foreach with an explicit element type should also stay in the suite, to show that the old path still compiles and yields the same elements.

@@ -149,28 +149,21 @@
   /// <summary>
   ///   The objects of a native object pointer array; each element is wrapped without ownership.
   /// </summary>
-  public sealed unsafe class DBObjectCollection : DisposableWrapper, IEnumerable
+  public sealed class DBObjectCollection : NativeArrayCollection<DBObject>
   {
     internal DBObjectCollection(IntPtr unmanagedPointer, bool autoDelete)
       : base(unmanagedPointer, autoDelete)
     {
     }
 
-    public int Count { get { return NativeArrays.Length(UnmanagedObject); } }
-
-    public DBObject this[int index]
+    public override DBObject this[int index]
     {
       get { return (DBObject)RXObject.Create(NativeArrays.At(UnmanagedObject, index), false); }
     }
 
-    public IEnumerator GetEnumerator()
+    public override IEnumerator GetEnumerator()
     {
       return new DBObjectEnumerator(this);
-    }
-
-    protected override void DeleteUnmanagedObject()
-    {
-      Module1.DeleteObjectPtrArray(UnmanagedObject.ToPointer());
     }
   }
 
@@ -197,30 +190,65 @@
   }
 
   /// <summary>
+  ///   The elements of a native pointer array: the count, the typed walk over the elements and the
+  ///   release of the array. A derived collection says how the element at an index is wrapped.
+  /// </summary>
+  /// <typeparam name="T">The managed type of an element.</typeparam>
+  public abstract class NativeArrayCollection<T> : DisposableWrapper, IEnumerable<T>
+  {
+    /// <summary>
+    ///   Internal, so that only the collections of this assembly derive from it.
+    /// </summary>
+    internal NativeArrayCollection(IntPtr unmanagedPointer, bool autoDelete)
+      : base(unmanagedPointer, autoDelete)
+    {
+    }
+
+    public int Count { get { return NativeArrays.Length(UnmanagedObject); } }
+
+    /// <summary>
+    ///   The element at index; each read makes a new wrapper.
+    /// </summary>
+    public abstract T this[int index] { get; }
+
+    /// <summary>
+    ///   The untyped walk, through the collection's own enumerator class.
+    /// </summary>
+    public abstract IEnumerator GetEnumerator();
+
+    /// <summary>
+    ///   The typed walk: the elements the indexer returns, from the first to the last.
+    /// </summary>
+    IEnumerator<T> IEnumerable<T>.GetEnumerator()
+    {
+      for (int i = 0; i < Count; i++)
+        yield return this[i];
+    }
+
+    protected override unsafe void DeleteUnmanagedObject()
+    {
+      Module1.DeleteObjectPtrArray(UnmanagedObject.ToPointer());
+    }
+  }
+
+  /// <summary>
   ///   The nodes of a graph that a node links to or from.
   /// </summary>
-  public sealed class GraphNodeCollection : DisposableWrapper, IEnumerable
+  public sealed class GraphNodeCollection : NativeArrayCollection<GraphNode>
   {
     internal GraphNodeCollection(IntPtr unmanagedPointer, bool autoDelete)
       : base(unmanagedPointer, autoDelete)
     {
     }
 
-    public int Count { get { return NativeArrays.Length(UnmanagedObject); } }
-
-    public GraphNode this[int index]
+    public override GraphNode this[int index]
     {
       get { return new GraphNode(NativeArrays.At(UnmanagedObject, index), false); }
     }
 
-    public IEnumerator GetEnumerator()
+    public override IEnumerator GetEnumerator()
     {
       return new GraphNodeEnumerator(this);
-    }
-
-    protected override unsafe void DeleteUnmanagedObject()
-    {
-      Module1.DeleteObjectPtrArray(UnmanagedObject.ToPointer());
     }
   }
 
@@ -273,16 +301,14 @@
   /// <summary>
   ///   The properties of a dynamic block reference, by index.
   /// </summary>
-  public sealed class DynamicBlockReferencePropertyCollection : DisposableWrapper, IEnumerable
+  public sealed class DynamicBlockReferencePropertyCollection : NativeArrayCollection<DynamicBlockReferenceProperty>
   {
     internal DynamicBlockReferencePropertyCollection(IntPtr unmanagedPointer, bool autoDelete)
       : base(unmanagedPointer, autoDelete)
     {
     }
 
-    public int Count { get { return NativeArrays.Length(UnmanagedObject); } }
-
-    public DynamicBlockReferenceProperty this[int index]
+    public override DynamicBlockReferenceProperty this[int index]
     {
       get
       {
@@ -292,14 +318,9 @@
       }
     }
 
-    public IEnumerator GetEnumerator()
+    public override IEnumerator GetEnumerator()
     {
       return new DynamicBlockReferencePropertyCollectionEnumerator(this);
-    }
-
-    protected override unsafe void DeleteUnmanagedObject()
-    {
-      Module1.DeleteObjectPtrArray(UnmanagedObject.ToPointer());
     }
   }
 
@@ -352,13 +373,23 @@
     }
   }
 
-  public abstract partial class ObjectContextCollection
+  public abstract partial class ObjectContextCollection : IEnumerable<ObjectContext>
   {
     public unsafe ObjectContextCollectionEnumerator GetEnumerator()
     {
       IntPtr it = Module1.ObjectContextCollectionNewIterator(GetImpObj());
       GC.KeepAlive(this);
       return new ImpObjectContextCollectionEnumerator(it, true);
+    }
+
+    /// <summary>
+    ///   The typed walk, through the enumerator above; foreach lets go of that enumerator when the
+    ///   walk ends or is given up early.
+    /// </summary>
+    IEnumerator<ObjectContext> IEnumerable<ObjectContext>.GetEnumerator()
+    {
+      foreach (ObjectContext context in this)
+        yield return context;
     }
   }
 
@@ -391,7 +422,7 @@
     }
   }
 
-  public sealed partial class AttributeCollection
+  public sealed partial class AttributeCollection : IEnumerable<ObjectId>
   {
     public unsafe int Count
     {
@@ -422,6 +453,15 @@
     }
 
     public IEnumerator GetEnumerator()
+    {
+      for (int i = 0; i < Count; i++)
+        yield return this[i];
+    }
+
+    /// <summary>
+    ///   The typed walk: the same ids in the same order.
+    /// </summary>
+    IEnumerator<ObjectId> IEnumerable<ObjectId>.GetEnumerator()
     {
       for (int i = 0; i < Count; i++)
         yield return this[i];
